The busy mask disappears too early whenever operations overlap. Only the latest state counts, not how many operations are running. So if, for example, a sign-in and a video upload are both in flight, the first Complete hides the mask while the other operation is still working. Two concurrent data updates behave the same way. The mask should stay up until every started operation has completed. An application error should still clear everything. A Complete that matches no running operation must not keep the mask up or upset the tracking of other operations.

Today `OnApplicationEvent` turns the mask into a plain on/off switch. Every Begin case sets `IsVisible = true` and every Complete case sets `IsVisible = false`. The comment above the switch admits the weakness: Begins are not counted, so with nested operations the first Complete hides the mask. The mask exists to block input while work is running. A mask that drops while a second operation is still busy lets the user act on half-finished state. That is the case it is meant to prevent.

An example shows it. Take SignInBegin, then UploadVideoBegin, then SignInComplete. Under the present lines the mask shows at the first event, stays shown at the second, and hides at the third, although the upload is still going. Two UpdateDataBegin events followed by one UpdateDataComplete behave the same way: hidden after the first Complete.

The obvious fix is a single integer counter, incremented on every Begin and decremented on every Complete. It has a flaw. A stray or duplicated Complete from one operation would consume the count of a different operation and hide the mask early again. I would rather track outstanding operations per kind. I'll keep a `Dictionary<ApplicationEvent, int>` keyed by the Begin event. A Begin increments its entry. A Complete is mapped back to its Begin by a small static switch, `GetBeginEvent`, and decrements that entry. An entry that reaches zero is removed. The mask's visibility is then simply whether the dictionary still has any entries. This keeps the existing grouping of Begin and Complete cases intact and only changes their bodies.

For unmatched Completes, the mapping returns a Begin event that has no entry. `TryGetValue` then fails and nothing is decremented. I still assign `IsVisible = _pending.Count > 0` after the lookup. That way an unmatched Complete while nothing is pending hides the mask exactly as before. This matters because `IsVisible` has a public setter and something may have shown the mask without a Begin. An unmatched Complete while other operations are pending leaves the mask up. `ApplicationErrorRaised` clears the dictionary before hiding, because an error abandons whatever was running. Any Completes that never arrive would otherwise leave the mask stuck forever.

Nested Begins interact with `Content` as well. The `IsVisible` setter clears `Content` only when the value actually changes. A second Begin while the mask is already up therefore keeps the current progress text. A Complete that leaves other operations pending also keeps it, since `IsVisible` stays true. I think that is right: the progress text belongs to the update that is still running. The `UpdateDataProgressChanged` case itself stays as it is.

Declaring locals inside the switch sections needs care. Their scope is the whole switch block, so I give them distinct names, `count`, `begin` and `pending`. I use separate `int` declarations with `out` rather than inline out variables, which keeps to the older C# the file is written in. The file already imports an `EventArgs` from its own event system. So I add only `System.Collections.Generic` and avoid `System`, where `System.EventArgs` would make the callback's parameter type ambiguous. The comment above the switch becomes false and has to be rewritten to describe the counting. The underlying event also gets pulled into a local so the cases can use it.

A test should pin down several sequences. Two different Begins followed by one Complete must leave `IsVisible` true, and the second Complete must make it false. Two Begins of the same kind need two Completes. A Complete of a kind that never began, while another operation is pending, must leave the mask visible and must not reduce that operation's count. `ApplicationErrorRaised` with several operations pending must hide the mask. A Complete that arrives after that error must not bring the mask back or throw.

Callers keep the same surface. The `Mask` view is bound to this view model and only observes `IsVisible` and `Content`. No public member changes name or type. The only behaviour a caller notices is the intended one: the mask stays up until the last outstanding operation completes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixvalin.ComponentModel.EventSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     {
         private bool _isVisible;
         private string _content;
+        // Outstanding operations keyed by their Begin event; the mask stays up while any remain.
+        private readonly Dictionary<ApplicationEvent, int> _pending = new Dictionary<ApplicationEvent, int>();
 
         public MaskViewModel()
         {
@@ -46,8 +49,10 @@
         [EventCallback(typeof(ApplicationEvent))]
         private void OnApplicationEvent(EventArgs args)
         {
-            // Begins are not counted: with nested operations, the first Complete hides the mask.
-            switch (args.GetUnderlyingEvent<ApplicationEvent>())
+            // Begins are counted per operation, so with nested or overlapping operations the mask
+            // stays until the last of them completes. A Complete without a matching Begin is ignored.
+            var applicationEvent = args.GetUnderlyingEvent<ApplicationEvent>();
+            switch (applicationEvent)
             {
                 case ApplicationEvent.RemoteCheckBegin:
                 case ApplicationEvent.UpdateDataBegin:
@@ -59,6 +64,9 @@
                 case ApplicationEvent.RecognitionInitializeBegin:
                 case ApplicationEvent.SaveScreenshotOrRecordingBegin:
                 case ApplicationEvent.UploadVideoBegin:
+                    int count;
+                    _pending.TryGetValue(applicationEvent, out count);
+                    _pending[applicationEvent] = count + 1;
                     IsVisible = true;
                     break;
                 case ApplicationEvent.RemoteCheckComplete:
@@ -71,7 +79,14 @@
                 case ApplicationEvent.RecognitionInitializeComplete:
                 case ApplicationEvent.SaveScreenshotOrRecordingComplete:
                 case ApplicationEvent.UploadVideoComplete:
-                    IsVisible = false;
+                    var begin = GetBeginEvent(applicationEvent);
+                    int pending;
+                    if (_pending.TryGetValue(begin, out pending))
+                    {
+                        if (pending > 1) _pending[begin] = pending - 1;
+                        else _pending.Remove(begin);
+                    }
+                    IsVisible = _pending.Count > 0;
                     break;
                 case ApplicationEvent.UpdateDataProgressChanged:
                     // Data must be a boxed float fraction. P0 turns 0.42 into "42%" or "42 %"
@@ -79,6 +94,8 @@
                     Content = ((float) args.Data).ToString("P0").TrimEnd('%', ' ');
                     break;
                 case ApplicationEvent.ApplicationErrorRaised:
+                    // An error abandons every running operation, so nothing is left to wait for.
+                    _pending.Clear();
                     IsVisible = false;
                     break;
                 default:
@@ -86,5 +103,23 @@
             }
         }
 
+        private static ApplicationEvent GetBeginEvent(ApplicationEvent complete)
+        {
+            switch (complete)
+            {
+                case ApplicationEvent.RemoteCheckComplete: return ApplicationEvent.RemoteCheckBegin;
+                case ApplicationEvent.UpdateDataComplete: return ApplicationEvent.UpdateDataBegin;
+                case ApplicationEvent.GetCommentsComplete: return ApplicationEvent.GetCommentsBegin;
+                case ApplicationEvent.PostCommentComplete: return ApplicationEvent.PostCommentBegin;
+                case ApplicationEvent.SignInComplete: return ApplicationEvent.SignInBegin;
+                case ApplicationEvent.SignUpComplete: return ApplicationEvent.SignUpBegin;
+                case ApplicationEvent.ResetPasswordComplete: return ApplicationEvent.ResetPasswordBegin;
+                case ApplicationEvent.RecognitionInitializeComplete: return ApplicationEvent.RecognitionInitializeBegin;
+                case ApplicationEvent.SaveScreenshotOrRecordingComplete: return ApplicationEvent.SaveScreenshotOrRecordingBegin;
+                case ApplicationEvent.UploadVideoComplete: return ApplicationEvent.UploadVideoBegin;
+                default: return complete;
+            }
+        }
+
     }
 }
